Year-first dates such as "2015-03-04" or "2015/12/25" are not read properly when words are parsed. The month-first date pattern picks up the tail of the word, so "2015-03-04" becomes March 4th with no year at all. An impossible year-first date such as "2015-02-30" is still accepted as February 30th. Year-first dates are common in logs, exports and technical mail, so the parser should give month, day and year for them. It should also reject days that do not exist in that month of that year. Month-first dates must keep working exactly as they do today.

Today a word only reaches the date-pattern check when nothing else has typed it. Int32.TryParse fails on "2015-03-04", numericRegex needs a one- or two-digit number followed by an ordinal suffix, and timeRegex needs a colon. The word therefore arrives at the block guarded by `word.wordType == DateWordType.None` and is tested against simpleDateRegex. That pattern puts the month first. Only its end is anchored, and the only thing that stops leading text is the `(?<!\d)` lookbehind before the month.

For "2015-03-04" the engine cannot start at "20", "01", "15" or "5". Either no separator follows, or the lookbehind sees a digit. At "03" the character before is "-", so the lookbehind passes: month "03", separator "-", day "04", no year group, end of string. The word becomes a definite Month of 3 with a definite Day of 4 beside it, and the 2015 is lost. "2015/12/25" fares the same way and gives December 25th with no year. "2015-02-30" gives February 30th, because the pattern only limits days to 31 and has no year to check against.

The cause is structural. The pattern was written for "3/4/15"-style input and tolerates leading text, so a year-first date happens to fit its tail. That is worse than failing outright. A date that clearly carries its own year is reduced to a month and day, and later scoring cannot tell it from a bare "3/4".

I want a second pattern for year-first dates that is anchored at both ends. It takes a four-digit year starting with 1 to 9, then a separator, a month, the same separator again, and a day. The month and day alternations stay as in simpleDateRegex, so "2015-3-4" is accepted the same way "3/4/15" is. The back-reference `\k<sep>` makes the two separators match each other. "2015-03/04" is not a clean year-first date, so it falls through to the old pattern and behaves exactly as it does now. I make the new regex public static, like simpleDateRegex and timeRegex, so code elsewhere can test for it the same way.

Order matters. The year-first check has to run before the month-first check, because simpleDateRegex would also match. I put both inside the same `None`-guarded block. When the year-first pattern matches, the month-first pattern is not tried at all. If I tried it as a fallback, a rejected "2015-02-30" would slip through as February 30th with no year, and that is the very case I want to stop.

Because the year is known, I can check the day for real with DateTime.DaysInMonth. The leading `[1-9]` in the year group matters here. DaysInMonth throws for year 0, and "0000-01-01" would otherwise reach it. With the pattern as written, every year that matches is between 1000 and 9999, so the call is safe. When the day is too large, the word stays untyped with `DateWordConfidence.None`, and no Day or Year words are added. I do not range-check the year against the current year the way bare numbers are checked. The month-first branch does not check its four-digit years either, and an explicit full date is strong evidence in its own right.

Producing the words is where the two branches share work. The month-first branch already turns the original word into a definite Month, adds a copied Day word, and optionally adds a copied Year word. All of them copy the text and position through the copy constructor, so they cluster together. Rather than write that a second time, I move it into a small private helper. It takes the list, the word, month, day and an optional year. The month-first branch keeps its own rules for the year text before calling the helper. A year of two or four digits is kept, a two-digit year gets 2000 added, and a three-digit year like "015" is dropped while month and day are kept. The helper just receives null in the dropped case. The year-first branch passes its four-digit year straight through.

I considered only widening simpleDateRegex with an optional leading year group. That would mix two reading orders into one pattern with two year groups. It would also still leave the day unchecked against the month, and it would make the existing doc comment harder to keep true. A separate anchored pattern is easier to reason about and leaves the month-first behaviour untouched.

The order of words in the returned list stays as before: the original word as Month, then Day, then Year when present. Confidences stay Definite for all three. "3/4/15" still gives Month 3, Day 4 and Year 2015. "25/12/2027" still fails the month-first pattern and now also fails the year-first one, so it stays untyped as the comment on simpleDateRegex says. I say in the comment on the new regex that year-first words are tried before simpleDateRegex, since "leading text is allowed" no longer tells the whole story for such words.

Callers mostly reach this through Word.Parse. The date finder groups parsed words by position when their text matches simpleDateRegex. Year-first text still matches that pattern, so those groups keep forming, now with a Year word in them. A rejected "2015-02-30" would form a group of one untyped word. That is probably harmless for the grouping code, but it still has to be checked. Tests that call Parse on plain numbers, ordinals, weekdays or "next Friday" do not reach this block with year-first text, so their results do not move.

To compare before and after on concrete inputs, "2015-03-04" now yields three words at the same position: Month 3, Day 4 and Year 2015, all Definite. Before, it yielded only Month 3 and Day 4. "2015.02.29" is checked against DaysInMonth(2015, 2), which is 28, so it is rejected and yields a single untyped word, while "2016.02.29" is accepted with a Year of 2016. "2015-03/04" keeps its present result of Month 3 and Day 4 from the month-first pattern, because the mixed separators fail the back-reference.

Tests should pin down several things. The three-word output for a year-first date with each of the three separators. Leading zeros being optional. Rejection of impossible days, including 29 February in a non-leap year, with Parse returning a single word of type None. Mixed separators falling back to the old reading. Unchanged results for "3/4/15", "3/4/2015" and the three-digit-year case. A test should also assert that a year-first word never produces a Day without its Year, since that is the specific loss this fixes.

One more edge: a trailing comma or full stop, as in "2015-03-04,". The end anchor makes the year-first pattern fail, and simpleDateRegex fails as well because it is anchored at the end. So such a word stays untyped, as it does today. Stripping punctuation is the tokenizer's concern rather than this class's, so I leave it alone.

@@ -91,6 +91,12 @@
 		/// leading text is allowed, but not a digit, so "25/12/2027" is no date.
 		/// </summary>
 		public static Regex simpleDateRegex = new Regex(@"(?<!\d)(?<month>0?[1-9]|1[012])[-\/.](?<day>0?[1-9]|[12][0-9]|3[01])([-\/.](?<year>\d{2,4}))?$");
+		/// <summary>
+		/// Year-first dates such as "2015-03-04" or "2015/12/25". Anchored at both ends and the same
+		/// separator must be used twice. Words matching this are tried before simpleDateRegex, which
+		/// would otherwise read the tail of "2015-03-04" as March 4th and lose the year.
+		/// </summary>
+		public static Regex isoDateRegex = new Regex(@"^(?<year>[1-9]\d{3})(?<sep>[-\/.])(?<month>0?[1-9]|1[012])\k<sep>(?<day>0?[1-9]|[12][0-9]|3[01])$");
 		private static string[] amPm = new string[] { "am", "pm" };
 		/// <summary>
 		/// Anchored at the start only, so "21st," still matches.
@@ -263,39 +269,49 @@
 
 				if(word.wordType == DateWordType.None)
 				{
-					// The whole match gives the month, and a separate Day word and optional Year
-					// word are added beside it.
-					var match = simpleDateRegex.Match(text);
-					if(match.Success)
-					{
-						word.wordType = DateWordType.Month;
-						word.numericValue = Int32.Parse(match.Groups["month"].Value);
-						word.matchConfidence = DateWordConfidence.Definite;
-
-						var day = new Word(word);
-						day.wordType  = DateWordType.Day;
-						day.numericValue = Int32.Parse(match.Groups["day"].Value);
-						day.matchConfidence = DateWordConfidence.Definite;
-						words.Add(day);
-
-						if(!string.IsNullOrEmpty(match.Groups["year"].Value))
+					// Year-first dates are tried before the month-first pattern, which would
+					// otherwise match the tail of "2015-03-04" and lose the year.
+					var isoMatch = isoDateRegex.Match(text);
+					if(isoMatch.Success)
+					{
+						var isoYear = Int32.Parse(isoMatch.Groups["year"].Value);
+						var isoMonth = Int32.Parse(isoMatch.Groups["month"].Value);
+						var isoDay = Int32.Parse(isoMatch.Groups["day"].Value);
+						// The year is known, so impossible days such as "2015-02-30" are rejected
+						// and the word stays untyped rather than falling back to simpleDateRegex.
+						if(isoDay <= DateTime.DaysInMonth(isoYear, isoMonth))
 						{
-							var yearText = match.Groups["year"].Value;
-							// A three-digit year such as "015" is silently dropped while month and
-							// day are kept.
-							if(yearText.Length == 2 || yearText.Length == 4)
+							AddDateWords(words, word, isoMonth, isoDay, isoYear);
+						}
+					}
+					else
+					{
+						// The whole match gives the month, and a separate Day word and optional Year
+						// word are added beside it.
+						var match = simpleDateRegex.Match(text);
+						if(match.Success)
+						{
+							int? yearValue = null;
+							if(!string.IsNullOrEmpty(match.Groups["year"].Value))
 							{
-								var year = new Word(word);
-								year.wordType  = DateWordType.Year;
-								year.numericValue = Int32.Parse(match.Groups["year"].Value);
-								// Two-digit years are taken as this century, so "15" becomes 2015.
-								if(year.numericValue < 100)
+								var yearText = match.Groups["year"].Value;
+								// A three-digit year such as "015" is silently dropped while month and
+								// day are kept.
+								if(yearText.Length == 2 || yearText.Length == 4)
 								{
-									year.numericValue += 2000;
+									yearValue = Int32.Parse(yearText);
+									// Two-digit years are taken as this century, so "15" becomes 2015.
+									if(yearValue < 100)
+									{
+										yearValue += 2000;
+									}
 								}
-								year.matchConfidence = DateWordConfidence.Definite;
-								words.Add(year);
 							}
+
+							AddDateWords(words, word,
+								Int32.Parse(match.Groups["month"].Value),
+								Int32.Parse(match.Groups["day"].Value),
+								yearValue);
 						}
 					}
 				}
@@ -337,6 +353,33 @@
 		}
 
 		/// <summary>
+		/// Turns the word into a definite Month word and adds a definite Day word and, when a year
+		/// is given, a definite Year word after it. The added words copy the word's text and
+		/// position so they cluster together.
+		/// </summary>
+		private static void AddDateWords (List<Word> words, Word word, int month, int day, int? year)
+		{
+			word.wordType = DateWordType.Month;
+			word.numericValue = month;
+			word.matchConfidence = DateWordConfidence.Definite;
+
+			var dayWord = new Word(word);
+			dayWord.wordType = DateWordType.Day;
+			dayWord.numericValue = day;
+			dayWord.matchConfidence = DateWordConfidence.Definite;
+			words.Add(dayWord);
+
+			if(year.HasValue)
+			{
+				var yearWord = new Word(word);
+				yearWord.wordType = DateWordType.Year;
+				yearWord.numericValue = year.Value;
+				yearWord.matchConfidence = DateWordConfidence.Definite;
+				words.Add(yearWord);
+			}
+		}
+
+		/// <summary>
 		/// Always lands in the calendar week after the basis date's week, Sunday first. From a
 		/// Wednesday, asking for Monday (1) gives the Monday 5 days later, and asking for Friday
 		/// gives the Friday 9 days later.
